Callers who want related ListAppServer entities in an order that property names cannot express must write a whole untyped IComparer class, casts included. Let them sort the list with a typed comparison of two ListAppServer entities, such as an inline lambda, leaving existing sorts unchanged.

GetSortedList offers three ways to order the entities: one property with a direction, several properties with a direction, or a caller-supplied IComparer. The first two only reach orders that can be stated as property names. For anything else, such as a computed rank or a tie-break that depends on two values together, the caller needs a separate class whose Compare takes two plain objects and casts both. That is a lot of ceremony in a class whose purpose is to give a typed view of the relation.

I add a GetSortedList overload that takes a System.Comparison of ListAppServer and hands it to the IComparer overload through a small private adapter. Going through that overload keeps one path for creating and sorting the list, so the result is the same kind of list an IComparer caller gets. An overload on the generic IComparer would look natural too, but framework comparers implement both interfaces, so an argument such as Comparer<ListAppServer>.Default would become ambiguous. Comparer<T>.Create would avoid the adapter, but it needs .NET 4.5 and I cannot confirm the target from here, so the few extra lines are the safer choice.

Take a call such as GetSortedList((a, b) => Rank(a) - Rank(b)), where Rank is a helper of the caller's. At present it does not compile, because a lambda does not convert to IComparer or to any other one-argument form. With the overload it compiles, and for ranks 2 and 1 the adapter returns 1, placing the first entity after the second. A caller passing an IComparer object still binds to the same overload as before. The one source-level difference is a bare null literal as the only argument, which becomes ambiguous and needs a cast; I doubt anyone relies on that.

The adapter adds no checks of its own: a null comparison fails when two entities are first compared, and an exception from the caller's delegate leaves Compare unchanged. The summary that lists the available sorts has to mention the new one. A test should pin down that a lambda and an equivalent IComparer give the same order, and that reversing the lambda's operands reverses the order of entities with distinct ranks.

@@ -41,7 +41,7 @@
         
         /// <summary>
         /// Sorts by one property in the given direction; the overloads below sort by several
-        /// properties or by a caller-supplied IComparer.
+        /// properties, by a caller-supplied IComparer or by a typed comparison of two entities.
         /// </summary>
         public IEntityObjectList<ListAppServer> GetSortedList(string propName, SortDirection dir)
         {
@@ -64,6 +64,27 @@
             return ListAppServerRelation_Srtd_list;
         }
         
+        public IEntityObjectList<ListAppServer> GetSortedList(System.Comparison<ListAppServer> comparison)
+        {
+            return GetSortedList(new ComparisonAdapter(comparison));
+        }
+        
+        // Lets a typed comparison be used where an untyped IComparer is expected.
+        private class ComparisonAdapter : System.Collections.IComparer
+        {
+            private readonly System.Comparison<ListAppServer> comparison;
+            
+            public ComparisonAdapter(System.Comparison<ListAppServer> comparison)
+            {
+                this.comparison = comparison;
+            }
+            
+            public int Compare(object x, object y)
+            {
+                return comparison((ListAppServer)x, (ListAppServer)y);
+            }
+        }
+        
         public IEntityObjectList<ListAppServer> Find(string qualifierFormat, params object[] parameters)
         {
             // The cast throws InvalidCastException if the base returns a list of another element
